When the souls of a partner appear in battle, they all leave the hero at the same moment and arrive together, so several cards read as one expanding ring. They should fly out one after another, in card order, so each stands out. Views without the appearance stay unchanged.

PlaceSouls computes one radius from appearTime, before its loop, and uses it for every soul. That shared value is the whole reason the flight looks like a growing circle: the souls differ only in angle, never in progress. The battle stage attaches the ring with the appearance switched on, while the home page, lineup and soul background pass false or leave the argument out, so only the battle should look different.

I want each soul to have its own progress, which means working out the radius inside the loop from appearTime less a delay that grows with the index. I keep APPEAR_SECONDS as the flight time of a single soul and put a separate constant of 0.15 seconds between starts. Squeezing all the flights into the existing second would keep the total length, but each flight would get faster as the number of cards rises. The cost is a longer appearance with several cards; if battle code times something by APPEAR_SECONDS, that still has to be checked.

Two other spots depend on the old total. Update stops placing souls once appearTime reaches APPEAR_SECONDS, which would leave the later ones short of the ring, so its limit has to include the delay of the last soul. SetSouls marks a finished appearance with the same one second, which would have the same effect on a ring attached without the flight. float.MaxValue there clamps every soul to full radius at once, whatever the count, and keeps Update from moving them again.

With three souls at appearTime 0.6, all sit at radius 0.72 today; with the delay they are at 0.72, 0.54 and 0.36, and the last arrives at 1.3 seconds. A single soul still takes one second, and an empty ring has nothing to place. A test should pin those three radii, full radius for all after 1.3 seconds, and radius 1.2 immediately when the appearance is off.

@@ -10,8 +10,10 @@
     public const float RADIUS = 1.2f;
     public const float HEIGHT = 1.5f;
     public const float DEGREES_PER_SECOND = 45f;
-    /// <summary>Seconds the souls take to fly out to the ring when the appearance is shown.</summary>
+    /// <summary>Seconds one soul takes to fly out to the ring when the appearance is shown.</summary>
     public const float APPEAR_SECONDS = 1f;
+    /// <summary>Seconds between the starts of one soul and the next when the appearance is shown.</summary>
+    public const float APPEAR_STAGGER_SECONDS = 0.15f;
 
     private GameObject ring;
     private GameObject[] souls = new GameObject[0];
@@ -55,16 +57,18 @@
             }
         }
         souls = _souls.ToArray();
-        appearTime = iShowAppear ? 0f : APPEAR_SECONDS;
+        // Without the appearance every soul counts as arrived, however many there are.
+        appearTime = iShowAppear ? 0f : float.MaxValue;
         PlaceSouls();
     }
 
     private void PlaceSouls()
     {
-        // The ring's radius grows from 0 while the souls fly out.
-        float _radius = RADIUS * Mathf.Clamp01(appearTime / APPEAR_SECONDS);
         for (int i = 0; i < souls.Length; i++)
         {
+            // A soul's radius grows from 0 while it flies out; each soul starts a little after the one before.
+            float _flownTime = appearTime - i * APPEAR_STAGGER_SECONDS;
+            float _radius = RADIUS * Mathf.Clamp01(_flownTime / APPEAR_SECONDS);
             float _angle = 2f * Mathf.PI * i / souls.Length;
             souls[i].transform.localPosition = new Vector3(Mathf.Cos(_angle) * _radius, 0f, Mathf.Sin(_angle) * _radius);
         }
@@ -74,7 +78,9 @@
     {
         if (ring == null)
             return;
-        if (appearTime < APPEAR_SECONDS)
+        // The appearance lasts until the last soul, which starts latest, is on the ring.
+        float _appearEnd = APPEAR_SECONDS + (souls.Length - 1) * APPEAR_STAGGER_SECONDS;
+        if (appearTime < _appearEnd)
         {
             appearTime += Time.deltaTime;
             PlaceSouls();
